Cube node names read as three bare numbers, such as "128, 0, 0", so a person has to know the channel order, and a ramp node never says which color ramp it belongs to. Names should label each channel, and ramp nodes should also lead with their color.

The name comes from GetName, which unpacks the dataset index into x, y and z and joins them with commas. Nothing in the text says the numbers are red, green and blue. The color-specific constructor has the same gap in a worse form: it receives a GamutColor, yet it names the node from the index alone, so the color it was built for never reaches the name.

I label the channels inside GetName, because every name built from an index then gets the same wording. The color goes in through a second GetName that wraps the first, used only by the color-specific constructor. I do not want to add the color to all nodes: the saturation sweeps create theirs without passing any color, so a color in those names would suggest a choice nobody made. Working the color out from the three numbers is also possible, but the constructor already has it as an argument, and guessing could disagree with it. The locals become red, green and blue, which matches the order in which the index is packed.

For indexes 128, 0, 0, the present text is "128, 0, 0" whether or not a color was given. Afterwards a node without a color reads "R 128, G 0, B 0", and one built for the red ramp reads "Red (R 128, G 0, B 0)", assuming the enum member is called Red. For 128, 128, 0 on a yellow ramp the result is "Yellow (R 128, G 128, B 0)" in the same way.

CubeDatasetIndex is computed as before, so finding a node by that number is unaffected. The name itself does change, so it still has to be checked that nothing parses or compares it; it is probably only displayed or logged. A test should pin both forms, using three different channel values so that a swapped order shows up. The comments with the old example and the constructor summary need to follow the new wording.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Color-specific form used by the ramp calibration; throws ArgumentNullException when the
-        /// LUT controls are missing.
+        /// LUT controls are missing. The node name starts with the given color.
         /// </summary>
         public SetGamutRGB_Cube(MeasureDataPoint dataPoint, GamutColor color, IAutomatiableControlDescription controlDescription, IOptionsForIO optionInfo,
                                     CubeLUT_Control cubeSourceControls, CalGamut nativeGamut, double deltaE_Threshold, DeltaEFormulas deltaE_Formula, AutoCalLog log) :
@@ -79,20 +79,30 @@
 
             CubeDatasetIndex = CubeCollection.PackTo32Bit(dataPoint.RedIndex, dataPoint.GreenIndex, dataPoint.BlueIndex);
 
-            Name = GetName(CubeDatasetIndex);
+            Name = GetName(color, CubeDatasetIndex);
 
             NativeGamut = nativeGamut;
         }
 
         /// <summary>
-        /// Formats the unpacked indexes as a readable "r, g, b" name, for example "128, 0, 0".
+        /// Formats the unpacked indexes with a letter for each channel, for example
+        /// "R 128, G 0, B 0".
         /// </summary>
         private string GetName(int cubeDatasetIndex)
         {
-            ushort x, y, z;
-            CubeCollection.Unpack32Bit(cubeDatasetIndex, out x, out y, out z);
-
-            return x.ToString() + ", " + y.ToString() + ", " + z.ToString();
+            ushort red, green, blue;
+            CubeCollection.Unpack32Bit(cubeDatasetIndex, out red, out green, out blue);
+
+            return "R " + red.ToString() + ", G " + green.ToString() + ", B " + blue.ToString();
+        }
+
+        /// <summary>
+        /// Puts the ramp color in front of the labeled indexes, for example
+        /// "Red (R 128, G 0, B 0)".
+        /// </summary>
+        private string GetName(GamutColor color, int cubeDatasetIndex)
+        {
+            return color.ToString() + " (" + GetName(cubeDatasetIndex) + ")";
         }
 
         /// <summary>
